Global skip filters only honour a star at the edge of the text. A filter such as "sales*.bak", "?cache*old?" or "?\Users\*\Downloads\?" is accepted but never skips anything, so those files are still backed up and the user gets no hint.

A star between two pieces of text should work, ignoring case, in file-name filters and in "?...?" folder filters, including folder filters that contain a backslash. There a star should stay within one folder, so nothing extra drops out of a backup. Every other filter must behave as today. Saved filters of this form will start to take effect.

CheckGlobalFilters walks the list in globalfilters and tries each entry against several shapes in turn. Each shape that handles a star recognises it by its position at an end of the filter or of the wrapped text, takes that star off, and compares what is left as literal text. That serves "~$*", but it leaves no place for a star that has text on both sides.

The shape for filters that end with a star shows the cause. It runs only when the last character of sfilter is a star, and it wants the file name to start with the text before that star. "sales*.bak" ends in "k", so it never gets in. "sales*old*" does get in, but then the name would have to start with "sales*old", star included, and a Windows file name cannot contain a star. The other edge shapes for file names probably fail in the same way.

The folder filters have the same gap. For "?cache*old?" the wrapped text is "cache*old". The plain-text branch asks for no star at all, so it is passed over. The "?file*" shape needs the text to end with a star, and this one ends with "d". The user has written a sensible filter and gets silence.

The case I care about most is a folder filter with a backslash. The comment above the wrapped tests says that plain text with a backslash must appear in the full path, so "?\Downloads\?" is already meaningful. The natural next wish is "?\Users\*\Downloads\?", to cover every profile at once. Today the star keeps it out of the plain branch, and its last wrapped character is a backslash, so the "?file*" shape refuses it as well.

I want a definition of the new form that cannot collide with an old one. I take it as a filter where a star stands between two non-empty pieces of text. Splitting on the star, dropping empty pieces and asking for more than one remaining piece says exactly that. "~$*" and "*.tmp" each leave one piece, and "***" leaves none, so none of them reaches the new matching. The "***" case matters, because a looser rule would turn it into a filter that skips every file.

One alternative is to replace all the edge shapes with a single wildcard matcher. It would be shorter, but those shapes have corner results that saved filters may rest on, and the method summary even documents that a lone "*" throws and ends the whole call with false. Folding everything together would change some of that by accident. Adding the new form beside the old shapes keeps them as they are.

For the comparison itself I build a regular expression. The filter is split on the star, each piece goes through Regex.Escape, and the pieces are joined with a run of any characters except a backslash. Escaping is essential, since dots, brackets, dollar signs and backslashes are ordinary in file names and must stay literal. A hand-written search with InStr could do the job too, but holding the star inside one folder would take extra bookkeeping that the character class gives for free.

Keeping the star within one folder is a deliberate choice. This is a backup, so a filter that matches too much loses data quietly, while one that matches too little only costs space. With "?\Users\*\Downloads\?", the path "C:\Users\user1\Downloads\a.iso" matches, because the star covers "user1". The path "C:\Users\user1\Work\Downloads\a.iso" does not, because the star would have to cross the backslash after "user1".

The match is anchored in two of the three uses. A bare file name must fit the filter from start to end, and so must a single folder segment; otherwise "sales*.bak" would also take "sales_1.bak.txt". Wrapped text with a backslash is searched for anywhere in the full path, as the plain form already is. It follows that "?\logs\*.tmp?" also finds "C:\logs\a.tmpx", which agrees with how the plain form treats a fragment of a path.

Here is "sales*.bak" against "D:\data\sales_2020.bak". Today the ends-with-star shape is skipped because the last character is "k", and no star comparison ever joins "sales" to ".bak". Afterwards the split gives "sales" and ".bak", the name "sales_2020.bak" fits with the star covering "_2020", and the method returns true. With "?cache*old?", a folder named "cache_2_old" fits in the same way, while "cache_2_older" does not, since the segment must end with "old".

Filters that begin with "?" or "%" are kept out of the file-name test. Those characters mark folder filters and special folder names, and a "%...%" entry should not suddenly be read as a file name. An unwrapped filter with a backslash and an inner star, such as "C:\logs\*.tmp", still matches nothing by name, because a bare name holds no backslash. The wrapped form is the way to write it.

For the folder segments I take the directory from GetFilePath instead of building a FileInfo in place. It is meant to give "" for a path that cannot be read, and "" cannot fit a filter with two pieces of text. That way a strange path does not throw inside the new test and end the call before later filters get their turn. A trailing backslash on the directory only adds an empty segment, which cannot match either. The check for an inner star starts with InStr, so filters without any star leave early and a null entry is not split.

There is some cost, as the expression is evaluated per file and per filter. Only inner-star filters pay it, and the static Regex.IsMatch keeps recently used patterns, so a handful of such filters should be fine. The visible effect is that an inner-star filter already saved by a user starts to skip files. That is the purpose, but it belongs in the release notes. The comments that describe the filter forms need to cover the new one as well.

A test should pin down the three matches above, and also the refusals: the path with an extra folder under "Users", "sales_1.bak.txt" and "cache_2_older". "ab*ba" against a file named "aba" is a good trap, because the two pieces may not share a character. Mixed case should match, and a filter with a bracket or dollar sign beside the star should treat it literally. Finally, "***", "~$*" and "*.tmp" should give the same results before and after.

@@ -7,7 +7,9 @@
  * record per prepared item and adds it to lstcFile_List, preparationQueue and arrCompItems.
  * getBackupLocation turns a four-character bit string into transfer flags, and ZipProgressEvent
  * adds compressed bytes to the mlngBytesPrepared baseline. Most methods catch every exception and
- * return false, "" or a default instead of throwing.
+ * return false, "" or a default instead of throwing. The global filters accept stars at the
+ * edges of the text and also between two pieces of text, for file names ("sales*.bak") and for
+ * folders ("?cache*old?", "?\Users\*\Downloads\?").
  */
 using System;
 using System.IO;
@@ -22,6 +24,7 @@
 using DBModule;
 using System.Data.SqlTypes;
 using System.Collections.Concurrent;
+using System.Text.RegularExpressions;
 
 namespace ScanLibrary
 {
@@ -317,6 +320,10 @@
         /// tried against several shapes in turn, with no else between them. A filter too short for
         /// one of the Mid slices, such as a lone "*", makes Mid throw; the catch then returns false
         /// for the whole call, even if a later filter would have matched.
+        /// A star with text on both sides is handled by shapes of its own, one for file names and
+        /// one for "?...?" folder filters. For example, "sales*.bak" matches "sales_2020.bak", and
+        /// "?\Users\*\Downloads\?" matches every file below the Downloads folder of any profile.
+        /// Such a star never reaches across a backslash.
         /// </summary>
         bool CheckGlobalFilters(string filename)
         {
@@ -388,6 +395,22 @@
                         }
                     }
 
+                    // This shape is "first*second": at least one star has text on both sides, and
+                    // further stars may stand anywhere. The whole bare file name must fit,
+                    // ignoring case. For example, "sales*.bak" matches "sales_2020.bak" but not
+                    // "sales_1.bak.txt". Filters that start with "?" or "%" describe folders and
+                    // are left to their own shapes below.
+                    if (HasInnerStar(sfilter)
+                        && Microsoft.VisualBasic.Strings.Left(sfilter, 1) != "?"
+                        && Microsoft.VisualBasic.Strings.Left(sfilter, 1) != "%")
+                    {
+                        if (MatchesStarText(FileNameOnly(filename), sfilter, true))
+                        {
+                            retVal = true;
+                            return retVal;
+                        }
+                    }
+
                     // This shape is a filter that ends with a star: the file name must start with
                     // the text before the star. For example, "~$*" matches "~$report.docx".
                     if (Microsoft.VisualBasic.Strings.Right(sfilter, 1) == "*")
@@ -425,7 +448,9 @@
                         // Inside "?...?" the wrapped text is tested against the file's directory.
                         // Plain text containing a backslash must appear in the full path. Plain
                         // text without a backslash must equal one whole folder segment of the
-                        // directory.
+                        // directory. Text with a star between two pieces follows the same split:
+                        // with a backslash it is looked for in the full path, without one it must
+                        // fit one whole folder segment.
                         string tempfilter = Strings.Mid(sfilter , 2, sfilter.Length - 2);
                         //"?filter?"
                         if (Microsoft.VisualBasic.Strings.InStr(tempfilter, "*", Microsoft.VisualBasic.CompareMethod.Text) == 0) 
@@ -455,6 +480,38 @@
                             }
                         }
 
+                        // "?first*second?"
+                        if (HasInnerStar(tempfilter))
+                        {
+                            if (Microsoft.VisualBasic.Strings.InStr(tempfilter, "\\", Microsoft.VisualBasic.CompareMethod.Text) > 0)
+                            {
+                                // For "?\Users\*\Downloads\?" the star stands for exactly one
+                                // folder name, so "C:\Users\user1\Downloads\a.iso" matches and
+                                // "C:\Users\user1\Work\Downloads\a.iso" does not.
+                                if (MatchesStarText(filename, tempfilter, false))
+                                {
+                                    retVal = true;
+                                    return retVal;
+                                }
+                            }
+                            else
+                            {
+                                // For "?cache*old?" a folder segment such as "cache_2_old" must
+                                // fit from start to end. GetFilePath gives "" for a path it cannot
+                                // read, so such a path matches nothing here and the remaining
+                                // filters are still tried.
+                                string[] Folders = GetFilePath(filename).Split('\\');
+                                foreach (string folder in Folders)
+                                {
+                                    if (MatchesStarText(folder, tempfilter, true))
+                                    {
+                                        retVal = true;
+                                        return retVal;
+                                    }
+                                }
+                            }
+                        }
+
                         // "?file*"
                         if ((Microsoft.VisualBasic.Strings.Left(tempfilter, 1) != "*") && (Microsoft.VisualBasic.Strings.Right(tempfilter, 1) == "*"))
                         {
@@ -522,6 +579,46 @@
                 clsLog.WriteLog("(CheckGlobalFilters() - excepion: " + ex.Message, (int)LOG_TYPE.LOG_PARTIAL, (int)LOG_OPERATION_TYPE.BACKUP);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the filter text has a star between two non-empty pieces of text. For
+        /// example, "a*b" and "*a*b*" give true, while "*a*", "a*" and "***" give false, so
+        /// filters with stars only at the edges stay with the older shapes.
+        /// </summary>
+        private bool HasInnerStar(string sfilter)
+        {
+            clsLog.WriteLog("[Debug Prep] - HasInnerStar: Begin", 3, (int)LOG_EXTRA.DEBUG_GENERIC);
+            // Most filters leave here; this also covers a null or empty filter.
+            if (Microsoft.VisualBasic.Strings.InStr(sfilter, "*", Microsoft.VisualBasic.CompareMethod.Text) == 0)
+            {
+                return false;
+            }
+            string[] pieces = sfilter.Split(new char[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
+            return pieces.Length > 1;
+        }
+
+        /// <summary>
+        /// Compares text with a filter in which every star stands for any run of characters, also
+        /// an empty one, that holds no backslash. All other characters are literal and case is
+        /// ignored. With wholeText the filter must cover the text from start to end; without it
+        /// the filter may match anywhere inside the text.
+        /// </summary>
+        private bool MatchesStarText(string text, string sfilter, bool wholeText)
+        {
+            clsLog.WriteLog("[Debug Prep] - MatchesStarText: Begin", 3, (int)LOG_EXTRA.DEBUG_GENERIC);
+            string[] pieces = sfilter.Split('*');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // Dots, brackets and backslashes are common in paths and must stay literal.
+                pieces[i] = Regex.Escape(pieces[i]);
+            }
+            string pattern = string.Join(@"[^\\]*", pieces);
+            if (wholeText)
+            {
+                pattern = @"\A" + pattern + @"\z";
+            }
+            return Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase);
         }
 
         /// <summary>
